The property grid can only show units for XMC display limits when the selected objects are wrapped for multi-editing. If a grid is bound straight to a static data entity or a dynamic processing block, or passes its selection as a general object array, looking up the quantity for the limits fails with "configuration node is null", although the object is right there. Please make the custom minimum and maximum display values resolve for such selections too, single or multiple, including ones mixing wrapped and unwrapped objects. Wrapped selections must behave as today, and unrelated instances must still be refused.

The quantity lookup starts by turning `context.Instance` into `configurationNodes`, and it recognises exactly two shapes: one `MultiEditConfigurationNodeWrapper`, or an array typed as `MultiEditConfigurationNodeWrapper[]`. Everything else leaves the variable null. The comment above it says so openly, and adds that the later count checks then fail and the properties end in the node-is-null error.

That is sensible for an instance the converter knows nothing about, but it also catches instances it could serve perfectly well. Each display limit branch does nothing with the wrapper except read `ConfigurationNode` and cast the result to `XmcStaticDataEntity` or `XmcDynamicProcessingBlock`. If the grid hands over one of those objects directly, the data the branch wants is already in hand, and it is refused only because nobody wrapped it.

The same goes for the array. A property grid commonly passes a multiple selection as a plain `object[]`. The type test looks at the array's own type, not its contents, so an `object[]` full of wrappers is rejected just like an array of strings. The message then claims the configuration node is null, which is misleading, since every node exists.

Take a concrete case: the instance is a bare `XmcStaticDataEntity` whose quantity is rotation speed, and the property is `CustomMinFullDisplayValue`. Today `configurationNodes` stays null, `configurationNodes?.Count() == 1` is false, `configurationNodes?.Count() > 1` is false, and a `NotSupportedException` says "Unable to get physical quantity for the context CustomMinFullDisplayValue because the configuration node is null." With the new lines the entity goes into a one-element array, the count is 1, and rotation speed is returned.

A second case is an `object[]` with two items: a wrapper around one dynamic processing block and a second block unwrapped, both with an acceleration waveform. For a waveform limit the present lines give the same node-is-null error. Afterwards both items reduce to their blocks, the count is 2, the distinct waveform quantities number 1, and acceleration comes back. If the second block's waveform were in velocity, the distinct count would be 2 and the existing mixed-selection failure would apply.

The cleanest place for this is the normalisation at the top. I change the element type of `configurationNodes` from the wrapper to `object` and let it hold the nodes themselves, already unwrapped. The branches below then cast directly, and none of them needs to know how the node arrived. The alternative of building a wrapper around each bare object keeps the branches untouched, but it depends on how a wrapper is constructed and what else it does, and wrapping something only to unwrap it a few lines later is odd.

I also consider folding the static, waveform and spectrum branches into one shared routine, since they follow the same rule. That is tempting, but it is a restructuring rather than part of this need, so each branch keeps its shape and only the lines that reach through `ConfigurationNode` change.

The two existing cases stay first and stay separate. A single wrapper still gives one node and a wrapper array still gives one node per element. I project the array with a deferred `Select`, so a null element in a wrapper array still fails with a null reference when a display limit is resolved, as it does now, and the tacho branch, which never looks at the nodes, does not start to touch them.

For the new shapes I want a narrow gate. A bare instance counts only if it is an `XmcStaticDataEntity` or an `XmcDynamicProcessingBlock`, the two types the display limit branches cast to. For an `object[]`, every element must be one of those or a wrapper. One foreign or null element disqualifies the whole array, so a selection of strings, or an entity next to a string, still ends in the node-is-null error. Quietly dropping the foreign element would be worse, because the answer would then describe only part of the selection.

Array covariance helps here: an array typed as `XmcStaticDataEntity[]` also satisfies the `object[]` test, so typed arrays of bare objects work without a case of their own. Empty arrays pass the `All` check trivially and produce zero nodes; both count checks fail and the error is the same as before. Lists and other collections remain refused, which I leave alone because nothing here suggests a grid passes them.

One exception does change for a caller. An `object[]` that pairs a static entity with a dynamic processing block passes the gate, so resolving a static limit reaches the `Cast` and throws `InvalidCastException` instead of the earlier `NotSupportedException`. That is already what two wrappers around such a pair do, and matching the wrapped behaviour seems right to me. It should be rare, because a grid probably offers only properties that the selected objects share.

The tacho block needs nothing. The minimum tracked speed uses a fixed quantity and does not depend on the nodes, so I see no reason to admit that type into the gate. Whether the base converter or other converters on the same grid also insist on wrappers is something I still have to check; this change only settles which quantity is found.

Several comments become false and have to move with the code. The header says the instance becomes a sequence of wrappers, the note above `configurationNodes` describes when it stays null, and the remark before the static branch's last error describes which instances land there. The message texts themselves stay as they are, because the refusal they report still exists for unknown instances.

Tests should pin down a bare entity and a bare block for static, waveform and spectrum limits, an `object[]` of wrappers, and one mixing wrapped and bare blocks with equal and with different quantities. On the refusal side, an empty array, a string instance, and an array holding an entity and a string should each still throw `NotSupportedException` with the node-is-null text. A wrapper and a typed wrapper array, checked against the same expectations, guard the existing paths.

@@ -1,6 +1,7 @@
 /*
  * Determines which physical quantity a value property of an XMC object is measured in. The
- * property grid instance is first turned into a sequence of MultiEditConfigurationNodeWrapper. The
+ * property grid instance is first turned into a sequence of configuration nodes. It may hold
+ * MultiEditConfigurationNodeWrapper objects, the XMC objects themselves, or a mix of both. The
  * descriptor's component type and property name then pick the source. The tacho minimum tracked
  * speed always uses rotation speed. Static data display limits use the entity's own quantity, and
  * dynamic processing display limits use the waveform or spectrum quantity. With several selected
@@ -34,19 +35,30 @@
         {
             var propertyDescriptor = context.PropertyDescriptor;
 
-            // Stays null when the instance is neither a single wrapper nor a wrapper array. The
-            // count checks below then compare null and fail, so those properties throw the
-            // node-is-null error.
-            IEnumerable<MultiEditConfigurationNodeWrapper> configurationNodes = null;
-            // A single selected object is wrapped in a one-element array so that both cases share
-            // the counting logic below.
+            // Stays null when the instance is neither a wrapper, nor a supported XMC object, nor an
+            // array made up of these only. The count checks below then compare null and fail, so
+            // those properties throw the node-is-null error.
+            IEnumerable<object> configurationNodes = null;
+            // A single selected object is put in a one-element array so that all cases share the
+            // counting logic below.
             if (context.Instance is MultiEditConfigurationNodeWrapper instance)
             {
-                configurationNodes = new MultiEditConfigurationNodeWrapper[] { instance };
+                configurationNodes = new object[] { instance.ConfigurationNode };
             }
             else if (context.Instance is MultiEditConfigurationNodeWrapper[] instances)
             {
-                configurationNodes = instances;
+                configurationNodes = instances.Select(w => (object)w.ConfigurationNode);
+            }
+            // A grid that is bound without wrappers hands over the XMC object itself.
+            else if (IsSupportedXmcObject(context.Instance))
+            {
+                configurationNodes = new object[] { context.Instance };
+            }
+            // Any other array may mix wrappers and XMC objects. A single foreign item rules out the
+            // whole array, so that no part of the selection is silently ignored.
+            else if (context.Instance is object[] items && items.All(i => IsSupportedItem(i)))
+            {
+                configurationNodes = items.Select(i => UnwrapConfigurationNode(i));
             }
 
             // Tacho processing block
@@ -69,12 +81,12 @@
                     // return it, while a mixed selection throws.
                     if (configurationNodes?.Count() == 1)
                     {
-                        return ((XmcStaticDataEntity)configurationNodes.First().ConfigurationNode).PhysicalQuantity;
+                        return ((XmcStaticDataEntity)configurationNodes.First()).PhysicalQuantity;
                     }
                     else if (configurationNodes?.Count() > 1)
                     {
-                        IEnumerable<XmcStaticDataEntity> staticDataEntities = configurationNodes.Select
-                            (w => w.ConfigurationNode).Cast<XmcStaticDataEntity>();
+                        IEnumerable<XmcStaticDataEntity> staticDataEntities =
+                            configurationNodes.Cast<XmcStaticDataEntity>();
                         if (staticDataEntities.Select(e => e.PhysicalQuantity).Distinct().Count() == 1)
                         {
                             return staticDataEntities.First().PhysicalQuantity;
@@ -83,8 +95,8 @@
                         throw new NotSupportedException(
                             $"Unable to get physical quantity for the context {context.PropertyDescriptor.Name} which is different in collection items.");
                     }
-                    // Reached when there are no nodes: an empty array, or an instance of another
-                    // kind.
+                    // Reached when there are no nodes: an empty array, or an instance that is or
+                    // contains something other than wrappers and supported XMC objects.
                     throw new NotSupportedException(
                         $"Unable to get physical quantity for the context {context.PropertyDescriptor.Name} because the configuration node is null.");
                 }
@@ -99,13 +111,13 @@
                 {
                     if (configurationNodes?.Count() == 1)
                     {
-                        return ((XmcDynamicProcessingBlock)configurationNodes.First().ConfigurationNode)
+                        return ((XmcDynamicProcessingBlock)configurationNodes.First())
                             .PrincipalProcessing.Waveform.PhysicalQuantity;
                     }
                     else if (configurationNodes?.Count() > 1)
                     {
-                        IEnumerable<XmcDynamicProcessingBlock> dynamicProcessingBlocks = configurationNodes.Select
-                            (w => w.ConfigurationNode).Cast<XmcDynamicProcessingBlock>();
+                        IEnumerable<XmcDynamicProcessingBlock> dynamicProcessingBlocks =
+                            configurationNodes.Cast<XmcDynamicProcessingBlock>();
                         if (dynamicProcessingBlocks.Select(e => e.PrincipalProcessing.Waveform.PhysicalQuantity).Distinct().Count() == 1)
                         {
                             return dynamicProcessingBlocks.First().PrincipalProcessing.Waveform.PhysicalQuantity;
@@ -121,13 +133,13 @@
                 {
                     if (configurationNodes?.Count() == 1)
                     {
-                        return ((XmcDynamicProcessingBlock)configurationNodes.First().ConfigurationNode)
+                        return ((XmcDynamicProcessingBlock)configurationNodes.First())
                             .PrincipalProcessing.Spectrum.PhysicalQuantity;
                     }
                     else if (configurationNodes?.Count() > 1)
                     {
-                        IEnumerable<XmcDynamicProcessingBlock> dynamicProcessingBlocks = configurationNodes.Select
-                            (w => w.ConfigurationNode).Cast<XmcDynamicProcessingBlock>();
+                        IEnumerable<XmcDynamicProcessingBlock> dynamicProcessingBlocks =
+                            configurationNodes.Cast<XmcDynamicProcessingBlock>();
                         if (dynamicProcessingBlocks.Select(e => e.PrincipalProcessing.Spectrum.PhysicalQuantity).Distinct().Count() == 1)
                         {
                             return dynamicProcessingBlocks.First().PrincipalProcessing.Spectrum.PhysicalQuantity;
@@ -144,5 +156,31 @@
             throw new NotSupportedException(
                     $"Unable to get physical quantity for the context {context.PropertyDescriptor.Name} because the configuration node is null.");
         }
+
+        /// <summary>
+        /// Tells whether the item is an XMC object whose display limit quantities can be read
+        /// directly, without a wrapper around it.
+        /// </summary>
+        private static bool IsSupportedXmcObject(object item)
+        {
+            return item is XmcStaticDataEntity || item is XmcDynamicProcessingBlock;
+        }
+
+        /// <summary>
+        /// Tells whether the item may be part of a selection array: a wrapper or a supported XMC
+        /// object.
+        /// </summary>
+        private static bool IsSupportedItem(object item)
+        {
+            return item is MultiEditConfigurationNodeWrapper || IsSupportedXmcObject(item);
+        }
+
+        /// <summary>
+        /// Returns the node held by a wrapper. Any other item already is the node.
+        /// </summary>
+        private static object UnwrapConfigurationNode(object item)
+        {
+            return item is MultiEditConfigurationNodeWrapper wrapper ? wrapper.ConfigurationNode : item;
+        }
     }
 }
